While this screen is shared, the host can copy the code and the one-time password only one at a time. The second copy replaces the first on the clipboard, so passing both on takes two round trips. There should be a single action that copies code and password together as one short, readable text. When nothing is being shared, the status line should explain why nothing was copied.

Today the model has one generic copy helper, `Copy(text, what)`. It puts text on the clipboard through `PutClipboard`, sets `Status` to "{what} kopiert" and catches clipboard failures into `Status`. The window can offer the code and the session password separately, using `CodeDisplay` and `SessionPasswordDisplay`. Each call overwrites the clipboard, though. Someone who wants to send both to the person who will connect has to copy, paste, switch back, copy and paste again. Nothing ties the two values together, even though a viewer always needs both.

I want to build the combined text in the model, next to `CodeDisplay` and `SessionPasswordDisplay`, as a read-only property. The window can then show or bind it like the other computed properties it re-reads on `Changed`. A separate method then hands that text to the existing `Copy`. That way the clipboard error handling and the "… kopiert" status text stay in one place instead of being duplicated. I do not want to extend `Copy` with a second text argument. It is a general helper, and its callers should keep getting exactly what they get now.

The text must only exist while a host session is really running. `Stop` sets `_host` to null and clears `Code` and `SessionPassword`. After a failed `StartHost`, `_host` stays null. `Code` can also be empty if the relay returned no code, because `StartHost` stores `session.Code ?? ""`. So the property returns an empty string when `_host` is null or `Code` is empty. The method checks that emptiness first. In that case it sets `Status` to "Es ist keine Freigabe aktiv." and raises `Changed`, rather than putting half an invitation on the clipboard. The two labels "Code:" and "Passwort:" are joined with `Environment.NewLine`, so the text reads well when pasted into a chat or a mail. The displayed forms are used so the other side sees exactly what the host window shows.

Take an example with a running host session whose `Code` is "ABCDEF". `CodeDisplay` probably formats that as "ABC-DEF". Under the present lines there is no way to get both values onto the clipboard at once. Under the new lines the clipboard receives "Code: ABC-DEF", a line break, then "Passwort: " followed by the displayed one-time password, and `Status` reads "Einladung kopiert". With no session, the clipboard is left alone and `Status` reads "Es ist keine Freigabe aktiv.". If the clipboard is held by another process, `Copy` still reports "Kopieren nicht möglich: …" as before.

Nothing else in the model changes. `Copy`, `Stop` and `StartHost` keep their behaviour, and no setting or stored format is touched. A test should check that the new property is empty on a fresh model. Where a host session can be faked, it should also check that the text contains `CodeDisplay` and `SessionPasswordDisplay` on separate lines. Finally, the copy action without a session should leave the expected status and not touch the clipboard.

@@ -237,6 +237,13 @@
     public string CodeDisplay => IDFormat.Format(Code);
     public string SessionPassword { get; private set; } = "";
     public string SessionPasswordDisplay => OneTimePassword.Display(SessionPassword);
+    /// <summary>
+    /// Code and one-time password as one text for passing on; empty while no host session with a
+    /// code exists.
+    /// </summary>
+    public string Invitation => _host == null || Code.Length == 0
+        ? ""
+        : $"Code: {CodeDisplay}{Environment.NewLine}Passwort: {SessionPasswordDisplay}";
     public bool SessionControl { get; private set; }
     public string ClipPreview => _host?.ClipPreview ?? "";
     public ObservableCollection<Transfer> Transfers => _host?.Transfers ?? _noTransfers;
@@ -330,6 +337,22 @@
             Status = $"Kopieren nicht möglich: {caught.Message}";
         }
         Raise();
+    }
+
+    /// <summary>
+    /// Copies code and password together, so the other side receives both in one message. Without a
+    /// host session nothing is copied and Status says why.
+    /// </summary>
+    public void CopyInvitation()
+    {
+        var text = Invitation;
+        if (text.Length == 0)
+        {
+            Status = "Es ist keine Freigabe aktiv.";
+            Raise();
+            return;
+        }
+        Copy(text, "Einladung");
     }
 
     /// <summary>
